Activity point rewards in the day guide can only be claimed one at a time. A player who has passed several thresholds must claim each reached reward separately, although the manager already knows which are reached and unclaimed.

Add a single call that claims all of them in id order and tells the caller at the end how many were claimed. It should stop at the first refusal, so the player sees one tip. Repeated taps must not start it twice, and a lost reply must not block it for good. Single claims and the pending counts stay as they are.

The manager holds everything needed to know which activity rewards are due. ActivityFetchNum walks rows 1 to 3 of the ActivityReward table, compares curBrisk with each row's Activity value, and skips rows whose flag in fetchArray is set. What it lacks is a way to act on that number. The claim path takes one reward id at a time, so a player with three rewards waiting needs three separate claims.

A caller could try to build this outside the class, but the claim path works against it. There is one stored callback, ActiveFetchReturnCb, and ActiveFetchReturn invokes it and then sets it to null. If the callback itself starts the next claim and passes a new callback, that new callback is wiped by the very next statement. Chaining single claims therefore loses its thread after the first link, and the sequence belongs inside the manager.

The other obvious route is to loop over the rewards and send every request at once. I prefer one request per reply. A refusal then stops the sequence before further requests go out, and the player gets one tip instead of up to three. It also means each step looks at curBrisk and fetchArray as they stand at that moment, so a reward whose threshold is passed while the sequence is under way is picked up as well.

The sequence needs its own state instead of borrowing ActiveFetchReturnCb, because a single claim can be made while it runs and each would overwrite the other's callback. I keep the id it is waiting for in fetchAllId, with 0 meaning idle, plus the running count, the time of the last request and the caller's Action<int>. The public entry point is RequestFetchAllActive. It returns true when a request went out, and false when nothing is claimable or a sequence is already waiting.

The test for "reached" exists three times today: in ActivityFetchNum, in the check before a single claim, and in GetShowNum. A fourth copy is how a button ends up disagreeing with the count beside it. I move the row lookup, the null test and the comparison into IsActiveReached and use it in all four places. The claimed flag stays outside the helper, so each existing caller keeps its order: the counters look up the row first, and the single claim checks the flag first.

The bounds carry over exactly. ActivityFetchNum skips a row when curBrisk is less than the threshold, GetShowNum counts it when curBrisk is greater than or equal, and the single claim refuses when it is less. All three say that equality counts as reached, and the helper returns curBrisk >= the threshold. A null row is not reached in any of them, and the helper returns false for it.

Take thresholds of 30, 60 and 90, curBrisk at 95 and no flags set. Today ActivityFetchNum gives 3, a claim for id 1 passes the check, and its success sets fetchArray[0]; ids 2 and 3 stay unclaimed until someone asks for each. With the new call, id 1 goes out first, its success sends id 2, then id 3, and after the third success no claimable row remains, so the callback receives 3.

Now take curBrisk at 60 with the first flag already set. ActivityFetchNum is 1 both before and after, because row 1 is claimed, row 2 is met exactly and row 3 is short. The new call sends only id 2 and reports 1. With curBrisk at 20 nothing is reached, so the call returns false, sends nothing and never invokes its callback.

Refusals need care because the handler reads reward_id only when ret_code is 0, so I do not assume that a failed reply names its reward. Any failure that arrives during the sequence ends it and reports what was claimed so far. If id 1 succeeds and id 2 is refused, the existing branch shows the tip, the callback receives 1, and id 3 is not sent. The cost is that a refused single claim made at the same time also ends the sequence, and calling again takes up the rest.

Successes are easier to tell apart. A success whose reward_id differs from fetchAllId belongs to a single claim, so the sequence ignores it and keeps waiting. The flag has been set by then, so when its own reply comes the search passes over that reward.

There is one ordering trap in ActiveFetchReturn. The single claim's callback might itself start the claim-all, and the reply being handled would then be taken as the answer to a request sent a moment ago; if that reply were a failure, the new sequence would end at once. I note whether a sequence was waiting before that callback runs and only advance it if so.

A reply that never arrives must not leave the feature dead. A repeat call within five seconds of the last request is ignored, which covers double taps; after that the stale sequence is closed, its callback gets its count, and a new one may begin. The initial info message closes a waiting sequence too, since it replaces the flags and points being worked through. The five seconds is my own judgement of a generous reply time. A very late reply could still meet a fresh sequence, but at worst that ends it early with a tip.

EndFetchAll clears the state before it invokes the callback, so a callback may safely start something new. For the same reason RequestFetchAllActive checks fetchAllId again after closing a stale sequence: if the old callback has already begun another, the call returns false instead of trampling it. UIDunBar and UIHome only compare TaskFetchNum with zero, and task counting is not involved here.

A test should pin down the 95-point case with its order of ids 1, 2, 3 and a final count of 3, and the refusal on id 2 with a count of 1 and no third request. It should also cover a second call while waiting, a call after the five seconds, a success for another id arriving midway, and the initial info message ending the sequence. For the shared check, thresholds met exactly and missed by one point should give the same counts as before.

@@ -6,6 +6,7 @@
  * before applying the server's progress. The Request methods check local state before sending
  * anything. Every handler ends by recomputing the guide tip, so the counters fetchNum and
  * activityfetchNum must be current before CheckGuideTipCondition runs.
+ * RequestFetchAllActive claims all reached activity rewards, sending the next request on each reply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,8 @@
 
             for (int i = 0; i < 3; i++)
             {
-                Property pro = Config.Instance.GetTable(Config.Table.ActivityReward)[i + 1];
-                if (pro != null)
-                {
-                    int iActive = pro.GetProperty<int>(PID.Activity);
-                    if (curBrisk < iActive)
-                    {
-                        continue;
-                    }
-
-                    if (fetchArray[i])
-                    {
-                        continue;
-                    }
-
+                if (IsActiveReached(i + 1) && !fetchArray[i])
+                {
                     iRwdNum++;
                 }
             }
@@ -232,6 +221,9 @@
 
         CSystemEventManager.Invoke(ESystemEventType.EN_DAY_GUIDE_DATA_UPDATE, 0);
         CheckGuideTipCondition();
+
+        // This message replaces the state a waiting claim-all was working through, so it ends here.
+        EndFetchAll();
     }
 
     public void ActiveUpdateReturn(Sellelio.Unity.Net.Client.ProtobufCommand comm)
@@ -296,12 +288,20 @@
 
         CheckGuideTipCondition();
 
+        // Read before the callback below, which may start a claim-all that this reply is not for.
+        bool bFetchAll = fetchAllId > 0;
+
         // The callback stored by RequestFetchActive runs once, whether the claim worked or failed,
         // and is then cleared.
         if (null != ActiveFetchReturnCb)
         {
             ActiveFetchReturnCb();
             ActiveFetchReturnCb = null;
+        }
+
+        if (bFetchAll)
+        {
+            StepFetchAll(msg);
         }
     }
 
@@ -392,27 +392,9 @@
         bool bSend = true;
         // Sending is blocked if the reward is already claimed, its config row is missing, or
         // curBrisk is below its threshold.
-        if (fetchArray[iRwdId - 1])
-        {
-            bSend = false; 
-        }
-        else
-        {
-            Property pro = Config.Instance.GetTable(Config.Table.ActivityReward)[iRwdId];
-            if (pro != null)
-            {
-                // This check reads PID.Activity, as ActivityFetchNum and GetShowNum do for the
-                // same threshold.
-                int iNeedActive = pro.GetProperty<int>(PID.Activity);
-                if (curBrisk < iNeedActive)
-                {
-                    bSend = false;
-                }
-            }
-            else
-            {
-                bSend = false;
-            }
+        if (fetchArray[iRwdId - 1] || !IsActiveReached(iRwdId))
+        {
+            bSend = false;
         }
 
         if (bSend)
@@ -439,6 +421,113 @@
     Action FetchActivityCallBack;
     Action ActiveFetchReturnCb;
 
+    const double FETCH_ALL_WAIT = 5;//一键领取等待回包秒数
+    int fetchAllId;//一键领取等待回包的奖励id，0表示未进行
+    int fetchAllCount;//一键领取已领取数量
+    DateTime fetchAllTime;//一键领取上次请求时间
+    Action<int> FetchAllActiveCb;
+
+    /// <summary>
+    /// True if the ActivityReward row exists and curBrisk is at or above its threshold.
+    /// </summary>
+    bool IsActiveReached(int iRwdId)
+    {
+        Property pro = Config.Instance.GetTable(Config.Table.ActivityReward)[iRwdId];
+        return pro != null && curBrisk >= pro.GetProperty<int>(PID.Activity);
+    }
+
+    /// <summary>
+    /// 一键领取活跃度
+    /// Returns false, without ever invoking cb, if nothing is claimable or a run is still waiting.
+    /// </summary>
+    /// <param name="cb">Receives the number of rewards claimed when the run ends.</param>
+    public bool RequestFetchAllActive(Action<int> cb = null)
+    {
+        DateTime curTime = MonoSingleton<CGameTimer>.Instance().GameCurrentDateTime;
+        if (fetchAllId > 0 && (curTime - fetchAllTime).TotalSeconds >= FETCH_ALL_WAIT)
+        {
+            // The reply is overdue, so the old run is given up.
+            EndFetchAll();
+        }
+
+        // Checked after EndFetchAll as well, because the old callback may have started a new run.
+        if (fetchAllId > 0)
+        {
+            return false;
+        }
+
+        fetchAllCount = 0;
+        if (!SendNextFetch())
+        {
+            return false;
+        }
+
+        FetchAllActiveCb = cb;
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the lowest reached, unclaimed reward; false if there is none.
+    /// </summary>
+    bool SendNextFetch()
+    {
+        for (int i = 0; i < fetchArray.Length; i++)
+        {
+            if (!fetchArray[i] && IsActiveReached(i + 1))
+            {
+                fetchAllId = i + 1;
+                fetchAllTime = MonoSingleton<CGameTimer>.Instance().GameCurrentDateTime;
+
+                FetchActiveRequest req = new FetchActiveRequest();
+                req.reward_id = fetchAllId;
+                MonoSingleton<CNetworkManager>.Instance().SendMessage<FetchActiveRequest>(req, 27, 3);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Any failed claim ends the run; a success for another reward is a single claim and is ignored.
+    /// </summary>
+    void StepFetchAll(FetchActiveReturn msg)
+    {
+        if (msg.ret_code == 0)
+        {
+            if (msg.reward_id != fetchAllId)
+            {
+                return;
+            }
+
+            fetchAllCount++;
+            if (SendNextFetch())
+            {
+                return;
+            }
+        }
+
+        EndFetchAll();
+    }
+
+    void EndFetchAll()
+    {
+        if (fetchAllId == 0)
+        {
+            return;
+        }
+
+        // Cleared first, so that the callback may start a new run.
+        Action<int> cb = FetchAllActiveCb;
+        fetchAllId = 0;
+        FetchAllActiveCb = null;
+
+        if (null != cb)
+        {
+            cb(fetchAllCount);
+        }
+    }
+
   
 
     /// <summary>
@@ -456,21 +545,11 @@
             }
         }
 
-        Dictionary<int, Property> dict = Config.Instance.GetTable(Config.Table.ActivityReward);
         for (int i = 1; i <= 3; i++)
         {
-            Property pro = dict[i];
-
-            if (pro == null)
-                continue;
-
-            int iActive = pro.GetProperty<int>(PID.Activity);
-            if (curBrisk >= iActive)
-            {
-                if (!fetchArray[i - 1])
-                {
-                    iNum++;
-                }
+            if (IsActiveReached(i) && !fetchArray[i - 1])
+            {
+                iNum++;
             }
         }
 
